The bad-point check box does not follow the loaded settings. Opening a configuration with bad-point handling on does not show it, and saving from the normal view overwrites the stored flags with whatever the box shows. One click on the box also writes the register twice. The removal button sends values that may miss edits still on screen, and it sends the removal command even when the preceding register write fails.

The box should show the stored state without writing to hardware, and saving should keep that state. Each toggle should write once. Removal should use the on-screen values and issue its command only after the register write succeeds. Restoring defaults must still switch off an enabled box on the hardware.

The bad-point state lives in four places: the OpenCircuitDetectionResult flags on the red, green and blue properties, the check box checkBox_SetConfig, the BadPointEn byte on the board property, and the hardware. The present code only moves it outwards, from the check box to the flags, to the board property and to the hardware. UpdateNormalUI fills the short-circuit spinners and then the current gain, but nothing there brings the flags back to the check box. GetNormalFromUI nevertheless copies checkBox_SetConfig.Checked into all three flags each time the normal view is read.

That combination loses data. Take stored settings in which all three flags are true, and a check box that starts unchecked, which is probably its designer state. Under the present lines the box stays unchecked after UpdateNormalUI, and the next GetNormalFromUI sets all three flags to false although the user touched nothing. With the new lines the box becomes checked when the view is filled, and the flags are still true after the read.

The obvious remedy is to assign Checked inside UpdateNormalUI, but that alone is harmful. The assignment raises CheckedChanged, and CheckBox_SetConfig_CheckedChanged ends in a register write. Merely opening the control or switching views could then send something to the scanner. Filling the view therefore has to be distinguishable from a user action.

The same handler has a second problem, which its own comment states: it is wired to both Click and CheckedChanged, so each click repeats the register write. In WinForms a click on an auto-checking box changes Checked first, which raises CheckedChanged, and raises Click afterwards. Both calls see the same state. I could unhook one event, but the wiring is probably in the designer file, and I prefer to solve this inside the handler.

One remembered value covers both problems. I keep _badPointState, the state that the check box last had when it was filled or handled, and the handler returns when checkBox_SetConfig.Checked equals it. ShowBadPointState stores the new state before it assigns Checked, so the event raised by that assignment finds nothing to do. On a user click, the CheckedChanged call finds a difference, records it and carries on, and the Click call that follows finds no difference and stops.

For example, suppose the box is unchecked and _badPointState is false, and the user ticks it. Today the handler runs twice with Checked equal to true and performs two identical register writes. With the new check, the first run sees true against false, stores true and writes, while the second sees true against true and returns. Unticking works the same way in the other direction, so a real change is never swallowed.

I considered reusing _isInitUI as a guard for the fill. It already has an owner that sets and clears it around its own work, and UpdateNormalUI may well run inside that span. Clearing the flag from a nested method would reopen the guard too early. Comparing states needs no begin and end, and it handles the double event as well.

The three flags can in principle differ, since there is one per color and only one check box. ShowBadPointState therefore checks the box only when all three are true, and it enables crystalButton_SetConfig to match. A mixed set such as true, false, true shows as unchecked. If GetNormalFromUI kept copying the box into the flags, such a set would be flattened to false on the next read.

For that reason GetNormalFromUI should stop reading the box at all. The handler assigns the flags on every user toggle, so _extendProperty is already current when the normal view is read back. Leaving the flags alone there preserves what was stored, including a mixed set, until the user actually toggles the box. Nothing is lost for the ordinary case, because the toggle itself has already updated all three colors.

Restoring defaults needs care with the order. At present CrystalButton_DefalutValue_Click refills the visible view first and unchecks the box afterwards, and that unchecking writes the disable value to hardware if the box was checked. Once UpdateNormalUI fills the box, it could silently uncheck it when the defaults have the flags off. The later assignment would then raise no event, and the hardware would stay enabled. So I clear the box and the flags before the refill, after the board property has been brought up to date. The write still happens for a checked box, and the refilled register blocks are built from flags that are already cleared.

The removal button has two weaknesses of its own. SendRemovePointsRegValue fills regvalue from _extendProperty, but the click handler never reads the active view first, so a spinner changed a moment earlier may not be in those registers. The opening comment says that ordinary sending saves the active view, and the click handler can do the same by calling SaveDataParam first. The consequence is that pressing the removal button also stores the current view in the board property, as pressing send does.

The second weakness is that the click handler waits with CustomTransform.Delay(200, 5) and then writes the command to 0x100009E regardless of how the register write went. If that first write fails, the user gets a failure message, yet the command still goes out and can be reported as successful. I want the successful reply to the "RemoveBadPointCmd" tag to trigger the command. The comment beside that write says only a failure produces a message, which implies that replies with this tag do reach CompleteRequestDealing. That should still be confirmed on a device, because without a successful reply the command would no longer be sent.

The command moves to SendRemovePointsCommand, which keeps the pause and the command write. CompleteRequestDealing queues it with BeginInvoke instead of calling it directly. The handler can be running inside an Invoke from another thread, and a direct call would hold that thread for the pause and the next write. Each accepted register write leads to one command, just as each click does today, so two quick clicks need no extra bookkeeping. The tag becomes a constant because the write and the reply branch must agree on it, and its text stays the same.

A test with a recording sender should pin down several things. Filling the view from three true flags must check the box, enable the removal button and produce no write. Reading the normal view afterwards must leave the flags as they were, including a mixed set. One click must produce exactly one bad-point write, and restoring defaults from a checked box must also produce one. For removal, a spinner edit made just before the click must reach the property that the registers are built from, a failed register reply must be followed by no command, and a successful one by exactly one.

@@ -5,8 +5,9 @@
  * group. Both views read from and write into the single _extendProperty object, which the
  * scan-board property exposes through ScanBdProp. Switching views first reads the view being left
  * into that object, then refreshes the other view. Sending saves the active view and writes the
- * 24-byte group. Bad-point removal writes separate registers, and replies to tagged requests are
- * reported in CompleteRequestDealing.
+ * 24-byte group. Bad-point removal also saves the active view, then writes separate registers; the
+ * removal command follows only when CompleteRequestDealing receives a successful reply to that
+ * write. Replies to the other tagged requests are reported in CompleteRequestDealing as well.
  */
 using Nova.IO.Port;
 using SyveTra.GigabitSystem.Common;
@@ -54,6 +55,19 @@
 
         // 控制界面初始化
         private bool _isInitUI;
+
+        /// <summary>
+        /// Bad-point state that the check box last had when it was filled from _extendProperty or
+        /// handled after a user toggle. An event that finds the box in this state has nothing to
+        /// do.
+        /// </summary>
+        private bool _badPointState;
+
+        /// <summary>
+        /// Tag of the register write that precedes the removal command; a successful reply to it
+        /// triggers that command.
+        /// </summary>
+        private const string RemovePointsRegTag = "RemoveBadPointCmd";
 
         /// <summary>
         /// 双倍刷新
@@ -278,6 +292,9 @@
             SetNumericUpDownControlValue(numericUpDown_ShortCircuitDetectionLevel_R, _extendProperty.RedProperty.ShortCircuitDetectionLevel);
             SetNumericUpDownControlValue(numericUpDown_ShortCircuitDetectionLevel_G, _extendProperty.GreenProperty.ShortCircuitDetectionLevel);
             SetNumericUpDownControlValue(numericUpDown_ShortCircuitDetectionLevel_B, _extendProperty.BlueProperty.ShortCircuitDetectionLevel);
+
+            // 坏点设置
+            ShowBadPointState();
 
             // 电流调节
             SetCurrentGain();
@@ -337,11 +354,9 @@
             _extendProperty.RedGain = rGain;
             _extendProperty.GreenGain = gGain;
             _extendProperty.BlueGain = bGain;
-            // All three open-circuit result flags follow the single bad-point check box, so they
-            // are always equal after this read.
-            _extendProperty.RedProperty.OpenCircuitDetectionResult = checkBox_SetConfig.Checked;
-            _extendProperty.GreenProperty.OpenCircuitDetectionResult = checkBox_SetConfig.Checked;
-            _extendProperty.BlueProperty.OpenCircuitDetectionResult = checkBox_SetConfig.Checked;
+            // The open-circuit result flags are not read here. Every user toggle of the bad-point
+            // check box already stores them, and reading the single box back would flatten stored
+            // flags that differ between colors.
         }
 
         /// <summary>
@@ -495,26 +510,46 @@
             ResetScanBdPropData();
             _scanBdProperty.ChipPropey = _extendProperty;
             _extendProperty.CopyTo(ScanBdProp.ChipPropey as ChipCX5720RGBVExtendProperty);
-            // Only the visible view is refilled from the defaults; the other refreshes from the
-            // property on the next mode switch.
-            if (panel_Expert.Visible)
-            {
-                _extendProperty.IsAdvancedMode = true;
-                UpdateAdvancedUI(_extendProperty);
-            }
-            else
-            {
-                _extendProperty.IsAdvancedMode = false;
-                UpdateNormalUI();
-            }
-
-            // Unchecking the box raises CheckedChanged only if it was checked, which then writes
-            // the disable value to hardware. If it was already unchecked, nothing is sent.
+            // The bad-point state is cleared before the refill, because UpdateNormalUI sets the
+            // check box without writing to hardware. Unchecking the box here raises CheckedChanged
+            // only if it was checked, which then writes the disable value to hardware. If it was
+            // already unchecked, nothing is sent.
             crystalButton_SetConfig.Enabled = false;
             checkBox_SetConfig.Checked = false;
             _extendProperty.RedProperty.OpenCircuitDetectionResult = false;
             _extendProperty.GreenProperty.OpenCircuitDetectionResult = false;
             _extendProperty.BlueProperty.OpenCircuitDetectionResult = false;
+
+            // Only the visible view is refilled from the defaults; the other refreshes from the
+            // property on the next mode switch.
+            if (panel_Expert.Visible)
+            {
+                _extendProperty.IsAdvancedMode = true;
+                UpdateAdvancedUI(_extendProperty);
+            }
+            else
+            {
+                _extendProperty.IsAdvancedMode = false;
+                UpdateNormalUI();
+            }
+        }
+
+        /// <summary>
+        /// 将坏点设置刷新到界面，不写入硬件
+        /// </summary>
+        private void ShowBadPointState()
+        {
+            // One check box stands for three flags, so it is checked only when bad-point handling
+            // is on for every color.
+            bool badPointOn = _extendProperty.RedProperty.OpenCircuitDetectionResult
+                && _extendProperty.GreenProperty.OpenCircuitDetectionResult
+                && _extendProperty.BlueProperty.OpenCircuitDetectionResult;
+
+            // The state is stored before Checked is assigned, so the CheckedChanged event raised by
+            // the assignment is ignored and neither the flags nor the hardware are touched.
+            _badPointState = badPointOn;
+            checkBox_SetConfig.Checked = badPointOn;
+            crystalButton_SetConfig.Enabled = badPointOn;
         }
 
         /// <summary>
@@ -522,9 +557,15 @@
         /// </summary>
         private void CheckBox_SetConfig_CheckedChanged(object sender, EventArgs e)
         {
-            // Wired to both Click and CheckedChanged, so each call re-applies the state and
-            // repeats the register write. The removal button is usable only while bad-point
-            // handling is on.
+            // Wired to both Click and CheckedChanged, so one click gets here twice. Only the call
+            // that finds a new state goes on, which keeps it to one register write per toggle.
+            if (_badPointState == checkBox_SetConfig.Checked)
+            {
+                return;
+            }
+            _badPointState = checkBox_SetConfig.Checked;
+
+            // The removal button is usable only while bad-point handling is on.
             crystalButton_SetConfig.Enabled = checkBox_SetConfig.Checked;
             _extendProperty.RedProperty.OpenCircuitDetectionResult =
                 _extendProperty.GreenProperty.OpenCircuitDetectionResult =
@@ -579,9 +620,9 @@
             regvalue[13] = (byte)(_extendProperty.BlueProperty.ThirdRegValue >> 8);
             regvalue[14] = (byte)_extendProperty.VRedProperty.ThirdRegValue;
             regvalue[15] = (byte)(_extendProperty.VRedProperty.ThirdRegValue >> 8);
-            // The tag "RemoveBadPointCmd" matches no success branch in CompleteRequestDealing, so
-            // only a failure produces a message.
-            SendRegDataToHW(0x1B000300, regvalue, "RemoveBadPointCmd");
+            // A successful reply to this tag makes CompleteRequestDealing send the removal command;
+            // a failed one only produces the failure message.
+            SendRegDataToHW(0x1B000300, regvalue, RemovePointsRegTag);
         }
 
         /// <summary>
@@ -589,8 +630,20 @@
         /// </summary>
         private void CrystalButton_SetConfig_Click(object sender, EventArgs e)
         {
-            // Register values go out first, with a pause before the command write that follows.
+            // The active view is saved first, so the register values match what is on screen.
+            SaveDataParam();
+
+            // Only the register values go out here. The removal command waits for their reply, so
+            // it is never sent after a failed register write.
             SendRemovePointsRegValue();
+        }
+
+        /// <summary>
+        /// 发送去除坏点命令
+        /// </summary>
+        private void SendRemovePointsCommand()
+        {
+            // Keeps a pause between the accepted register write and the command write.
             CustomTransform.Delay(200, 5);
 
             uint destAdd = 0x100009E;
@@ -695,6 +748,14 @@
                         CustomMessageBox.ShowCustomMessageBox(ParentForm, strText, "", MessageBoxButtons.OK);
                     }
 
+                    // 坏点寄存器写入成功后，再发送去除坏点命令
+                    if (e.Request.Tag == RemovePointsRegTag)
+                    {
+                        // Queued instead of called directly, so a thread waiting in Invoke is
+                        // released before the pause and the next write.
+                        BeginInvoke(new MethodInvoker(SendRemovePointsCommand));
+                    }
+
                     // 去除坏点的作用
                     if (e.Request.Tag == "SendRemoveBadPointsCommand")
                     {
